Every time a battle participant needs its components in priority order, it sorts the whole list from scratch and allocates several temporary objects, although the list rarely changes between two calls. This happens for every robot on both sides throughout a battle, so it feeds the garbage collector for no benefit. Asking for the ordered components should cost no allocation while nothing has changed, and adding, replacing or removing a component should not allocate just to search the list. The order must stay exactly as it is now, including for equal priorities and for priorities that change during a battle.

The cost sits in SortedComponents. Each call projects the component out of every entry in _components, orders the result by Priority descending, and copies it into a fresh array. That means iterators, the working buffers of the sort and the array itself, all thrown away as soon as the caller has walked the result. Nothing is remembered from one call to the next, so two calls with the same components do the same work twice.

How often it runs is what makes this worth fixing. The method is probably walked whenever a turn begins or ends and whenever the battle pauses, resumes or stops, and the program builds one participant for each deck robot and one for each wave enemy. The component list itself most likely changes only when something attaches or leaves, which should be far rarer than the walks. In a Unity game, small garbage on a repeated path eventually shows up as a collection pause.

The obvious remedy is to keep the ordered array and build it again only when the list changes. That alone would alter behaviour, though. Today Priority is read afresh on every call, so a component whose priority moves during a battle takes its new place on the next walk. I do not know that every implementation returns a constant, and I would rather not make that a silent new rule. So the kept array has to be checked against the current priorities before it is handed out again.

The check is a single pass over neighbours. The order is still right if no component has a lower priority than the one after it and if neighbours with equal priorities still stand in the order they were added. The second half needs information the sorted array does not hold, so I keep a parallel int array, _sortedPositions, with each component's index in _components. The pass allocates nothing and reads Priority a few times per component, which is fine for what is probably a plain getter.

Keeping _components itself sorted on insertion looks simpler, but I decide against it. That list holds the order of adding, which is the tie-breaker for equal priorities, and a replaced component takes over its predecessor's index. Sorting it in place would lose that information as soon as a priority changed. Leaving the list alone and deriving the order from it keeps both facts available.

For the rebuild I use an insertion sort into two new arrays instead of LINQ. It moves an element forward only past those with a strictly lower priority, so it is stable in the same way OrderByDescending is. A participant probably carries only a handful of components, so the quadratic worst case does not matter, and it fills the positions along the way without a second structure. It compares priorities with the plain operators, so nothing else has to change for it.

Take three components A, B and C added in that order with priorities 0, 10 and 0. The present line yields B, A, C, because A and C tie and A came first. The new code places A, shifts it behind B, then leaves C at the end because 0 is not lower than 0. The result is again B, A, C, with positions 1, 0 and 2. On the next call the present line sorts and allocates all over again, while the new one compares two pairs and returns the same array.

Now let B drop from 10 to 0 without the list changing. The present line gives A, B, C, since all three tie. In the kept array B still stands ahead of A with equal priority, but its position 1 is greater than A's 0, so the check fails and the rebuild gives A, B, C. Without the positions the pass would see three equal priorities and accept B, A, C, which is precisely the subtle difference I want to avoid. If C rises to 10 instead, the pair A and C is out of order, and the rebuild gives B, C, A, as the sort does today.

Sharing one array between calls raises the question of a walk that is under way when the list changes. Today each caller has its own copy, so a component that removes itself from inside a callback does not disturb the loop that called it. I keep that guarantee by never writing to an array once it has been stored. A change drops the reference, a rebuild allocates new arrays, and the earlier walk goes on over the old one. It does require that no caller writes into the result. The death sequence probably passes it to a callback helper, and that the helper only reads it still has to be checked.

The moment of dropping the array matters as well. In RemoveComponent the reference has to go before DropComponent runs, because that tears the component down, and its code could come back to the participant and trigger a walk. If the stale array were still in place, the component that had just left would be called again. ClearComponents has the same shape, so there the reference goes immediately after the list is emptied. In AddComponent I drop it before the branch that either replaces or appends, so one statement serves both cases and no foreign code runs between it and the change.

The searches around the list have a smaller version of the same flaw. AddComponent and RemoveComponent look for the type with FindIndex and a lambda that captures key, which costs a closure and a delegate on each call. DropComponent asks Any with a lambda capturing component, which adds an enumerator boxed behind the interface. When components come and go mid-battle, that is garbage spent on looking through a short list.

A small IndexOf over the entry keys serves the first two, and a plain foreach does the job in DropComponent, where the List enumerator is a struct. The meaning does not move: the first entry with the exact type is found, -1 means none, and DropComponent still returns early when the same component remains registered under another type. Registration under more than one type is also why one component can appear twice in the ordered array, which the positions handle because they belong to entries and not to components.

An empty list gives an empty array, which the check accepts at once, and a single component passes without its priority being read. Neither case needs special treatment. Adding the same component again under its own type drops the array although the order will come out the same, and that costs one needless rebuild. I accept it, since testing for it would take more code than it saves.

A test should pin the order rather than the speed: recording components with priorities 0, 10 and 0, walked through the participant's public calls, expected as second, first, third. It should then lower the 10 to 0 and expect the order of adding, replace one component and expect the newcomer in its predecessor's place among equals, and remove one from inside a callback while expecting the rest of that walk to finish. A last case could let a component trigger another walk from its own Teardown and assert that it is not called again.

@@ -41,6 +41,11 @@
         private readonly List<KeyValuePair<Type, IBattleParticipantComponent>> _components;
         private readonly HashSet<IBattleParticipantComponent> _setUpComponents;
 
+        // The components as last sorted, null once the list has changed, and the index in
+        // _components each of them was taken from.
+        private IBattleParticipantComponent[] _sortedComponents;
+        private int[] _sortedPositions;
+
         private IBattleSimulation _simulation;
         private ITurnObject _turn;
         private IConcurrencyContext _concurrencyContext;
@@ -560,7 +565,8 @@
                 throw new ArgumentNullException("component");
 
             var key = typeof(T);
-            var index = _components.FindIndex(e => e.Key == key);
+            var index = IndexOf(key);
+            _sortedComponents = null;
             if (index >= 0)
             {
                 var old = _components[index].Value;
@@ -582,12 +588,12 @@
 
         public void RemoveComponent<T>() where T : class, IBattleParticipantComponent
         {
-            var key = typeof(T);
-            var index = _components.FindIndex(e => e.Key == key);
+            var index = IndexOf(typeof(T));
             if (index < 0)
                 return;
             var component = _components[index].Value;
             _components.RemoveAt(index);
+            _sortedComponents = null;
             DropComponent(component);
         }
 
@@ -595,6 +601,7 @@
         {
             var components = _components.Select(e => e.Value).ToArray();
             _components.Clear();
+            _sortedComponents = null;
             foreach (var component in components)
                 DropComponent(component);
         }
@@ -612,8 +619,9 @@
         /// </summary>
         private void DropComponent(IBattleParticipantComponent component)
         {
-            if (_components.Any(e => e.Value == component))
-                return;
+            foreach (var entry in _components)
+                if (entry.Value == component)
+                    return;
             if (_isExecuting)
                 Call(component, c => c.OnStopExecution());
             if (_setUpComponents.Remove(component))
@@ -621,11 +629,69 @@
         }
 
         /// <summary>
-        /// Highest priority first; equal priorities keep the order of adding.
+        /// The index of the component added under exactly this type, or -1.
+        /// </summary>
+        private int IndexOf(Type key)
+        {
+            for (var i = 0; i < _components.Count; i++)
+                if (_components[i].Key == key)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highest priority first; equal priorities keep the order of adding. The array is shared
+        /// between calls and must not be written to: a changed list or priority makes a new one, so
+        /// a walk under way keeps the components it started with.
         /// </summary>
         private IBattleParticipantComponent[] SortedComponents()
         {
-            return _components.Select(e => e.Value).OrderByDescending(c => c.Priority).ToArray();
+            if (_sortedComponents == null || !IsStillSorted())
+                SortComponents();
+            return _sortedComponents;
+        }
+
+        /// <summary>
+        /// False when a priority has changed so that the components last sorted are out of order.
+        /// </summary>
+        private bool IsStillSorted()
+        {
+            for (var i = 1; i < _sortedComponents.Length; i++)
+            {
+                var previous = _sortedComponents[i - 1].Priority;
+                var current = _sortedComponents[i].Priority;
+                if (previous < current)
+                    return false;
+                if (previous == current && _sortedPositions[i - 1] > _sortedPositions[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A stable insertion sort into new arrays; a participant has only a few components.
+        /// </summary>
+        private void SortComponents()
+        {
+            var count = _components.Count;
+            var sorted = new IBattleParticipantComponent[count];
+            var positions = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                var component = _components[i].Value;
+                var priority = component.Priority;
+                var place = i;
+                while (place > 0 && sorted[place - 1].Priority < priority)
+                {
+                    sorted[place] = sorted[place - 1];
+                    positions[place] = positions[place - 1];
+                    place--;
+                }
+                sorted[place] = component;
+                positions[place] = i;
+            }
+            _sortedComponents = sorted;
+            _sortedPositions = positions;
         }
 
         /// <summary>
